When the wheel is locked, the wait overlay stays up for as long as the screen is open, even after the 12 hours are over, and it never says how long is left. After an ordinary spin that does not lock the wheel, the spin button stays disabled. The spin that follows a watched reward video also counts spins differently from the normal path: it skips saving, and calling it twice makes one press spin twice. The lock, the unlock and the daily count should behave the same way whichever path a spin takes.

The wheel decides exactly once whether it is locked, in Awake. If `GetHoursPassed()` is below 12 it shows `waitTomorrowObject` and `overlay` and turns off `spinButton`. Nothing checks the time again after that. A player who opens the screen 11.5 hours after the lock gets the overlay, and it is still there an hour later, when the wheel should be free. They have to leave the screen and come back so that Awake runs again. The overlay also shows nothing about the remaining time, although `spinDate` already holds the moment the lock began.

The second gap sits at the end of a spin. `reward_call` disables `spinButton` before it calls `Spin()`. `GiveCoin` only shows the overlay when today's count is at least 11, and nothing turns the button back on otherwise. Take a spin when today's count is 3: the count becomes 4, `GiveCoin` reads 4, skips the lock branch, and the button stays non-interactable even though seven more spins are allowed.

The third gap is the rewarded path in `RewardAdWatched`. It adds a new anonymous listener on every call, so two calls give two listeners and one press then raises the count twice and calls `Spin()` twice. If the wheel was open when it was called, `spin_call` is still attached as well, so the press also asks for a video. The lambda repeats the counting from `reward_call` but leaves out `PlayerPrefs.Save()`. An anonymous listener also cannot be removed later, so this path can never be tidied up.

I want the lock state to live in one place. I will add a `Lock()` that marks the wheel locked, shows both objects, disables the button, detaches `spin_call` and refreshes the countdown. I will add an `Unlock()` that clears the flag, hides both objects, detaches both kinds of spin listener, attaches `spin_call` exactly once and enables the button. Awake, `GiveCoin` and the new once-a-second check all go through these two methods. I rejected a simpler option, re-reading the time on every click, because it would not hide the overlay, and a disabled button never sends a click anyway.

Awake's locked branch becomes a call to `Lock()`. It does the same three `SetActive`/`interactable` changes as before, plus the flag and the countdown. Removing `spin_call` there does nothing because it was never added. The open branch stays exactly as it is and only adds `spin_call`. I do not want opening the screen to start hiding objects that it used to leave alone. The limit 12 becomes a `LockHours` constant, and the 10 in the counting becomes `SpinsBeforeLock`. `GiveCoin`'s `>= 11` becomes `> SpinsBeforeLock`, which is the same bound.

For the automatic unlock I add an `Update` that does nothing unless the wheel is locked. While it is locked, it checks at most once per second of `Time.unscaledTime`, so a paused time scale does not freeze the countdown. If `GetHoursPassed()` has reached `LockHours` it calls `Unlock()`. Otherwise it refreshes the countdown. In the 11.5-hour example the overlay now stays up for about thirty minutes and then goes away on its own, with `spin_call` wired and the button enabled. The check skips frames while `isSpinning` is set. That field is already declared and unused; I set it in `Spin()` and clear it at the start of `GiveCoin`. Without this guard the wait could end during a bonus spin and re-enable the button while the animation is still running.

The countdown goes into a new optional public `Text` field. I chose an optional field over looking up a label inside `waitTomorrowObject`, because the scene and the test setups do not have to contain one. When the field is unset, the refresh returns early. The remaining time is `spinDate` plus `LockHours` minus now, clamped at zero, and it is written as hours, minutes and seconds with two digits each. `spinDate` is `DateTime.MinValue` when no key is saved, but the countdown only runs while the wheel is locked, and then `spinDate` holds a real recent time. Adding 12 hours to the minimum date would not overflow in any case.

The counting moves into one `RecordSpin()`. It disables the button, plays the button sound, reads today's counter, records the lock time when the count is at least `SpinsBeforeLock`, stores count plus one, saves, and calls `Spin()`. `reward_call` calls it on success. The rewarded path calls it from a named method, `rewarded_spin_call`, which first detaches itself, so one watched video gives exactly one spin. `RewardAdWatched` keeps its first three lines. It then detaches `spin_call` and any earlier `rewarded_spin_call` before attaching the rewarded one, so repeated calls cannot stack up. The rewarded path now also saves the counter immediately, and it writes the same "spin" log line as the video path. Both differences follow from having one shared routine. The date-key string moves into a small helper that both `RecordSpin` and `GiveCoin` use. The key text stays exactly as it was, and so does the stored `SpinWheelDate` string and its culture-based format, because saved data depends on both.

At the end of `GiveCoin` the wheel locks when today's count is past the limit, as it does now, or when the wheel was already locked before this spin. The second case is the bonus spin, which is allowed inside a running wait. After it, the overlay has to come back rather than the wheel opening up. In every other case it calls `Unlock()`. That re-enables the button and makes sure `spin_call` is the only listener. In the count-3 example the button is usable again after the coins are given. On the eleventh spin of a day, `RecordSpin` sees 10, records the lock time and stores 11. `GiveCoin` reads 11 and locks exactly as before, except that the countdown now starts.

I check the lock flag instead of calling `GetHoursPassed()` in `GiveCoin` because `spinDate` is static. A lock time left over from another instance would otherwise lock a wheel that opened normally, and a harness that calls `GiveCoin(20)` on a fresh wheel would start seeing the wait object. With the flag, a fresh wheel with a low count ends up unlocked. The overlay is inactive and the wait object is hidden, which is the state a harness that stops on `waitTomorrowObject.activeSelf` expects until the limit is reached.

`Lock()` called from `GiveCoin` now also sets `interactable` to false and detaches `spin_call`. The button is already disabled at that point because `RecordSpin` disabled it. Detaching is harmless because `Unlock()` removes any earlier `spin_call` before it re-attaches the listener. `Unlock()` deliberately leaves `rewardedSpinObject` alone: a bonus used during one wait does not come back by itself, just as today.

Several edge cases need care. If the wait ends after `RewardAdWatched` but before the press, `Update` unlocks, removes the rewarded listener and wires the normal video path, so the free spin becomes an ordinary one. Removing a listener while it runs is safe with `UnityEvent`, because it calls a prepared list of listeners. A method-group delegate compares equal by target and method, so `RemoveListener(spin_call)` finds the one added earlier.

A test should pin down several things. A press after two `RewardAdWatched` calls raises today's counter by exactly one and fires one spin trigger. `GiveCoin` with a count below the limit leaves `spinButton` interactable and `waitTomorrowObject` inactive. A count of 11 still shows both objects. A wheel locked in Awake with a lock time just over 12 hours old unlocks on the next `Update` after at least one second.

@@ -4,7 +4,8 @@
  * hours have passed. After a successful video, the spin is counted under a key that holds today's
  * date, the lock time is recorded once that count reaches ten, and one of eight spin animations is
  * triggered. GiveCoin then animates a heart and coins, and adds the amount to the stored coin
- * total.
+ * total. While the wait overlay is up it counts down the time left and unlocks the wheel on its
+ * own once the wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     public GameObject backButton;
     public GameObject rewardedSpinObject;
     public GameObject waitTomorrowObject;
+    /// <summary>
+    /// Optional label inside the wait overlay that shows how long until the wheel unlocks.
+    /// </summary>
+    public Text waitTimeText;
     private Button spinButton;
 
     private int angleToSpin;
     private bool isSpinning;
+    /// <summary>
+    /// True while the wait is running; Update clears it once the wait is over.
+    /// </summary>
+    private bool isLocked;
+    private float nextCountdownRefresh;
+
+    const double LockHours = 12;
+    /// <summary>
+    /// Spins counted today before the one that records the lock time.
+    /// </summary>
+    const int SpinsBeforeLock = 10;
 
     Animator animator;
     Canvas canvas;
@@ -52,15 +68,32 @@
 
         // For example, a lock recorded 11.5 hours ago disables the button and shows the overlay,
         // while 12 hours or more wires it to the video.
-        if (GetHoursPassed() >= 12)
+        if (GetHoursPassed() >= LockHours)
         {
             spinButton.onClick.AddListener(spin_call);
         }
         else
         {
-            waitTomorrowObject.SetActive(true);
-            overlay.SetActive(true);
-            spinButton.interactable = false;
+            Lock();
+        }
+    }
+
+    void Update()
+    {
+        // Checks the wait once a second while the overlay is up, but never in the middle of a spin.
+        if (!isLocked || isSpinning || Time.unscaledTime < nextCountdownRefresh)
+        {
+            return;
+        }
+        nextCountdownRefresh = Time.unscaledTime + 1f;
+
+        if (GetHoursPassed() >= LockHours)
+        {
+            Unlock();
+        }
+        else
+        {
+            RefreshCountdown();
         }
     }
 
@@ -70,21 +103,57 @@
         overlay.SetActive(false);
         spinButton.interactable = true;
 
-        spinButton.onClick.AddListener(() =>
-        {
-            spinButton.interactable = false;
-            SoundManager.instance.PlayButtonSound();
-            string key = "SpinWheelDate_" + System.DateTime.Now.ToString("yyyy-MM-dd");
-            int count = PlayerPrefs.GetInt(key, 0);
-            // If today's count reads 10, this is the eleventh spin: the lock time is recorded and
-            // the spin still plays, leaving the count at 11.
-            if (count >= 10)
-            {
-                SetSpinDate();
-            }
-            PlayerPrefs.SetInt(key, count + 1);
-            Spin();
-        });
+        // One watched video grants one spin; removing first keeps repeated calls from stacking.
+        spinButton.onClick.RemoveListener(spin_call);
+        spinButton.onClick.RemoveListener(rewarded_spin_call);
+        spinButton.onClick.AddListener(rewarded_spin_call);
+    }
+
+    void rewarded_spin_call()
+    {
+        spinButton.onClick.RemoveListener(rewarded_spin_call);
+        RecordSpin();
+    }
+
+    static string TodaySpinKey()
+    {
+        return "SpinWheelDate_" + System.DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    void Lock()
+    {
+        isLocked = true;
+        waitTomorrowObject.SetActive(true);
+        overlay.SetActive(true);
+        spinButton.interactable = false;
+        spinButton.onClick.RemoveListener(spin_call);
+        RefreshCountdown();
+    }
+
+    void Unlock()
+    {
+        isLocked = false;
+        waitTomorrowObject.SetActive(false);
+        overlay.SetActive(false);
+        spinButton.onClick.RemoveListener(rewarded_spin_call);
+        spinButton.onClick.RemoveListener(spin_call);
+        spinButton.onClick.AddListener(spin_call);
+        spinButton.interactable = true;
+    }
+
+    void RefreshCountdown()
+    {
+        if (waitTimeText == null)
+        {
+            return;
+        }
+
+        System.TimeSpan left = spinDate.AddHours(LockHours) - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        waitTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     void SetSpinDate()
@@ -101,6 +170,7 @@
 
     public void Spin()
     {
+        isSpinning = true;
         backButton.SetActive(false);
         SoundManager.instance.PlaySpinWheelSound();
         // The integer max is exclusive, so this picks one of the triggers Spin1 to Spin8.
@@ -112,6 +182,7 @@
     {
         yield return null;
         backButton.SetActive(true);
+        isSpinning = false;
 
         GameObject heart = hearts[0];
         // An amount not listed here keeps hearts[0].
@@ -150,13 +221,18 @@
 
         yield return new WaitForSeconds(1f);
 
-        int spinCount = PlayerPrefs.GetInt("SpinWheelDate_" + System.DateTime.Now.ToString("yyyy-MM-dd"), 0);
+        int spinCount = PlayerPrefs.GetInt(TodaySpinKey(), 0);
         Debug.LogError("GiveCoin " + spinCount);
-        // This matches the count of 11 left by the eleventh spin, which locks the wheel.
-        if (spinCount >= 11)
-        {
-            overlay.SetActive(true);
-            waitTomorrowObject.SetActive(true);
+        // This matches the count of 11 left by the eleventh spin, which locks the wheel; a bonus
+        // spin taken during a running wait locks it again. Otherwise the button is ready for the
+        // next spin.
+        if (spinCount > SpinsBeforeLock || isLocked)
+        {
+            Lock();
+        }
+        else
+        {
+            Unlock();
         }
 
         // A missing key reads as 0.
@@ -195,21 +271,28 @@
     {
         if (isSuccess)
         {
-            spinButton.interactable = false;
-            SoundManager.instance.PlayButtonSound();
-            // The counter key holds the whole date, so it starts again at zero on each new day.
-            string key = "SpinWheelDate_" + System.DateTime.Now.ToString("yyyy-MM-dd");
-            int count = PlayerPrefs.GetInt(key, 0);
-            Debug.LogError("spin " + count);
-            if (count >= 10)
-            {
-                SetSpinDate();
-            }
-            PlayerPrefs.SetInt(key, count + 1);
-            // Writes the counter to disk right away, before the spin plays.
-            PlayerPrefs.Save();
-            Spin();
-        }
+            RecordSpin();
+        }
+    }
+
+    void RecordSpin()
+    {
+        spinButton.interactable = false;
+        SoundManager.instance.PlayButtonSound();
+        // The counter key holds the whole date, so it starts again at zero on each new day.
+        string key = TodaySpinKey();
+        int count = PlayerPrefs.GetInt(key, 0);
+        Debug.LogError("spin " + count);
+        // If today's count reads 10, this is the eleventh spin: the lock time is recorded and
+        // the spin still plays, leaving the count at 11.
+        if (count >= SpinsBeforeLock)
+        {
+            SetSpinDate();
+        }
+        PlayerPrefs.SetInt(key, count + 1);
+        // Writes the counter to disk right away, before the spin plays.
+        PlayerPrefs.Save();
+        Spin();
     }
 
 }
